Switching the light/dark setting at run time does nothing to windows that are already open. The colour properties read the setting on every call, but forms, menus and group boxes that were themed earlier keep their old colours until each form calls the set methods again by hand, and no form does that. The theme should be able to recolour everything it has already coloured in one step after the setting changes. Forms should also get a chance to refresh the shades they work out themselves, so an open window never shows a mix of light and dark.

Today the theme is applied once, at the moment a form calls setForm, setMenuTheme or groupboxInit. The backColor and foreColor getters look at savedSettings.darkTheme every time, so the values are always current. Nothing, though, keeps track of which controls received them. After a setting change there is no list of things to paint again. The header comment says this openly: themed controls keep their colours until a set method runs again. That is the gap. Flipping darkTheme from a settings window leaves every other open form in the old theme until it is closed and reopened.

Here is a concrete case. A form is themed while darkTheme is false, so its BackColor is White and its ForeColor is Black. The user turns darkTheme on. Under the present code that form stays White and Black. With the change, calling the new reapply method sets BackColor to 32,32,32 and ForeColor to White on that form. It does the same for its remembered tool strips and their drop-downs, and for its group boxes.

One alternative is to walk Application.OpenForms and theme every form and every ToolStrip found among its controls. I reject that, because it colours things that were never themed. A form that themes only its status strip would suddenly have its main menu strip recoloured as well, which is likely not what that form chose. The safer rule is to reapply exactly what was themed before, to the same extent. So the three public entry points each remember their argument. setForm remembers the form, setMenuTheme remembers the top-level strip, and groupboxInit remembers the list. Duplicates are skipped with Contains, in the same way groupboxInit already guards its own list.

To keep remembering apart from painting, I split each public method in two. A private colorForm does what setForm does now, including the Tag check for a List<GroupBox>. A private colorMenu does what setMenuTheme does now. setMenuItems recurses into drop-downs through colorMenu rather than setMenuTheme. The drop-downs are then reached through their parent strip and do not pile up in the remembered list one by one. Their colours still follow at any depth, so the comment at that recursion is rewritten to say so.

Remembering controls means holding references to them. A closed form that has been disposed must not be kept alive or painted again. A small forgetDisposed helper drops disposed forms and tool strips, and it drops group box lists whose boxes are all disposed. It runs at each registration and at the start of reapply, so the lists do not grow with every window a user opens and closes. TrueForAll is true for an empty list, so an empty group box list is also dropped. That costs nothing, because there is nothing in it to colour, and a later groupboxInit call registers it again. setColors also skips any single group box that is already disposed. A list can hold a mix of live and dead boxes.

Some colours are derived rather than taken from the theme. One form shades its message button with addGreyLevel using 40 in dark mode and -20 in light mode. Two others paint a top menu item and a text box inside strips with grey levels. Reapplying the strip resets those items to plain backColor. For example, the text box would become 32,32,32 instead of addGreyLevel(32,32,32, 50) = 82,82,82. The theme cannot know those offsets. So reapply raises a public static ThemeChanged event after everything remembered has been recoloured, and a form can subscribe to run its own shading again. The event fires last, so such a handler builds on the fresh BackColor. It also fires after the loops over the remembered lists have finished. A handler that calls setForm or setMenuTheme, and so adds to those lists, cannot upset an enumeration in progress. The sender is null, because the event is static and no instance raises it.

Raising an event needs EventHandler and EventArgs. That brings in a using System directive. The file currently writes System.Math in full, and that form still compiles alongside the directive, so I leave it alone.

For existing callers nothing changes in what they get. setForm, setMenuTheme and groupboxInit paint the same colours in the same order as before. The only extra steps are that they also drop disposed entries and record their argument. getFont, setFontSize and addGreyLevel are untouched. The new behaviour appears only when someone calls reapply, which is presumably a settings form right after it saves darkTheme. That caller still has to be written. The header comment is extended to describe the remembering, the pruning and the event, so it no longer claims that only a set method can refresh colours.

A test should pin down several things. First, theme a form while darkTheme is false, set it true and call reapply, then check that the BackColor is 32,32,32 and the ForeColor is White. Second, check that a nested drop-down item of a remembered menu strip gets the same colours. Third, dispose a themed form before calling reapply and confirm that nothing throws and that the form is no longer held. Fourth, confirm that a ThemeChanged handler runs exactly once per reapply and sees the already updated BackColor. Fifth, call setForm twice on the same form and then reapply, and check that the handler is still called once and the form is not doubled in the list. Finally, a strip that was never passed to setMenuTheme must keep its colours across reapply.

The theme is touched only from the UI thread, as is usual for Windows Forms. The static lists therefore need no locking, and reapply is expected to be called from that thread too.

@@ -1,11 +1,14 @@
 /*
  * Supplies the colours and the font for the forms. The colour properties read darkTheme on every
  * call, so a setting change reaches only what is themed afterwards; controls already themed keep
- * their colours until a set method runs again. setForm colours a form and, when its Tag holds a
- * List<GroupBox>, those group boxes too. groupboxInit builds such a list from a TableLayoutPanel's
- * direct children. setMenuTheme colours a tool strip and its items, then recurses into their
- * drop-downs.
+ * their colours until a set method runs again or reapply is called. setForm colours a form and,
+ * when its Tag holds a List<GroupBox>, those group boxes too. groupboxInit builds such a list from
+ * a TableLayoutPanel's direct children. setMenuTheme colours a tool strip and its items, then
+ * recurses into their drop-downs. These three remember what they were given; reapply colours all
+ * of it again with the current setting, forgetting whatever has been disposed, and then raises
+ * ThemeChanged so forms can restore the shades they derive themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +34,28 @@
         static Color backColor { get { return savedSettings.darkTheme ? Color.FromArgb(32, 32, 32) : Color.White; } }
         static Color foreColor { get { return savedSettings.darkTheme ? Color.White : Color.Black; } }
 
+        /// <summary>
+        /// Everything a public set method has coloured, so that reapply can colour it again after
+        /// the darkTheme setting changes. Disposed entries are forgotten.
+        /// </summary>
+        static List<Form> themedForms = new List<Form>();
+        static List<ToolStrip> themedToolStrips = new List<ToolStrip>();
+        static List<List<GroupBox>> themedGroupboxLists = new List<List<GroupBox>>();
+
+        /// <summary>
+        /// Raised at the end of reapply, after the remembered controls have their new colours, so
+        /// a form can restore shades it derives itself, such as those from addGreyLevel.
+        /// </summary>
+        public static event EventHandler ThemeChanged;
+
         public static void setForm(Form form)
+        {
+            forgetDisposed();
+            if (!themedForms.Contains(form)) themedForms.Add(form);
+            colorForm(form);
+        }
+
+        static void colorForm(Form form)
         {
             form.BackColor = backColor;
             form.ForeColor = foreColor;
@@ -40,6 +64,13 @@
         }
 
         public static void setMenuTheme(ToolStrip toolStrip)
+        {
+            forgetDisposed();
+            if (!themedToolStrips.Contains(toolStrip)) themedToolStrips.Add(toolStrip);
+            colorMenu(toolStrip);
+        }
+
+        static void colorMenu(ToolStrip toolStrip)
         {
             toolStrip.BackColor = backColor;
             toolStrip.ForeColor = foreColor;
@@ -52,9 +83,9 @@
             {
                 item.BackColor = backColor;
                 item.ForeColor = foreColor;
-                // Passing the drop-down back to setMenuTheme colours the drop-down itself as well
-                // as its items, at any depth.
-                if (item is ToolStripDropDownItem && ((ToolStripDropDownItem)item).HasDropDownItems) setMenuTheme(((ToolStripDropDownItem)item).DropDown);
+                // Passing the drop-down back to colorMenu colours the drop-down itself as well as
+                // its items, at any depth; drop-downs are reached again through their parent strip.
+                if (item is ToolStripDropDownItem && ((ToolStripDropDownItem)item).HasDropDownItems) colorMenu(((ToolStripDropDownItem)item).DropDown);
             }
         }
 
@@ -91,6 +122,8 @@
                 // on the same list from adding a group box twice.
                 if (control is GroupBox && !groupboxList.Contains((GroupBox)control)) groupboxList.Add((GroupBox)control);
             }
+            forgetDisposed();
+            if (!themedGroupboxLists.Contains(groupboxList)) themedGroupboxLists.Add(groupboxList);
             setColors(groupboxList);
         }
 
@@ -98,9 +131,30 @@
         {
             foreach (GroupBox groupBox in groupboxList)
             {
+                if (groupBox.IsDisposed) continue;
                 groupBox.BackColor = backColor;
                 groupBox.ForeColor = foreColor;
             }
         }
+
+        /// <summary>
+        /// Colours every remembered form, tool strip and group box list again with the current
+        /// darkTheme setting, then raises ThemeChanged. Call it after the setting changes.
+        /// </summary>
+        public static void reapply()
+        {
+            forgetDisposed();
+            foreach (Form form in themedForms) colorForm(form);
+            foreach (ToolStrip toolStrip in themedToolStrips) colorMenu(toolStrip);
+            foreach (List<GroupBox> groupboxList in themedGroupboxLists) setColors(groupboxList);
+            if (ThemeChanged != null) ThemeChanged(null, EventArgs.Empty);
+        }
+
+        static void forgetDisposed()
+        {
+            themedForms.RemoveAll(form => form.IsDisposed);
+            themedToolStrips.RemoveAll(toolStrip => toolStrip.IsDisposed);
+            themedGroupboxLists.RemoveAll(groupboxList => groupboxList.TrueForAll(groupBox => groupBox.IsDisposed));
+        }
     }
 }
